The d-pad is not read the same way everywhere. The d-pad value methods know that an Xbox One pad on Windows 10 uses different axes and that Xbox and PS3 pads on a Mac use buttons, but the check that reports which trigger or direction is pressed does not, so those d-pads go unrecognised there. The check for controller activity also misses Mac d-pad buttons, and the Xbox 360 d-pad on Windows 10. All of them should agree for every pad and platform, for as long as a direction is held. The existing d-pad values must not change.

There are three places that need to know where a pad's d-pad lives, and only one of them has the full picture. GetDpadX and GetDpadY choose by pad and platform: an Xbox One pad on Windows 10 is read from PS4PadX and PS4PadY, Xbox pads on a Mac are read as buttons through XboxEnumMac, PS3 on a Mac tries its own buttons first, and everything else reads the axis that matches the pad. AxisPressed and IsJoyInput each have their own, simpler idea of it.

AxisPressed reads XboxPadX and XboxPadY for both Xbox pads without asking about the platform at all. For PS3 it reads only the PS3 axes, and for PS4 only the PS4 axes. So for Xbox One on Windows 10, Xbox pads on a Mac and PS3 on a Mac, it looks somewhere other than where the d-pad value methods look first. The cause is a duplicated decision: the platform knowledge is in one pair of methods and never reached the other.

A concrete case is an Xbox One pad on Windows 10 with the d-pad held right. Suppose PS4PadX reads 1, XboxPadX reads 0 and both triggers are at rest at 0. GetDpadX returns 1. AxisPressed today sees zero on the triggers and on the Xbox pad axes and returns 0, which means nothing is pressed. It should return X360Enum.DpadRight cast to KeyCode, and after the change it does, because it gets the same 1 that GetDpadX gets.

IsJoyInput has a related gap. It works purely from axes, so a d-pad that arrives as buttons does not register there. It also leaves the Xbox pad axes out on Windows 10, as its own comment says. That makes sense for Xbox One, whose d-pad is on the PS4 axes there, but an Xbox 360 pad on Windows 10 still has its d-pad on XboxPadX and XboxPadY according to GetDpadX, so pressing only that d-pad does not count as controller activity.

The obvious short fix would be to have AxisPressed call GetDpadX and GetDpadY directly. I don't want that, because of how the Mac branch works. It uses GetKeyDown, so it gives -1 or 1 only in the frame a button goes down and 0 while it stays held. AxisPressed on an axis reports a direction in every frame it is held, and so does IsJoyInput. Calling the public methods would make a held d-pad flicker off after one frame on a Mac only, which swaps one platform difference for another.

Changing GetDpadX to use GetKey instead would remove that difference at the source, but it would alter what its callers get. Code that steps a menu once per press on a Mac probably relies on the single-frame value. So the public methods have to keep exactly their present results, and the choice between a new press and a held button has to be made inside the class.

That leads to one private reader per axis, ReadDpadX and ReadDpadY, each taking a bool named held. The public methods pass false and keep their press-only behaviour on a Mac; AxisPressed and IsJoyInput pass true. The flag only matters where the d-pad is a set of buttons. Where it is an axis, the raw value is already a level, and held is ignored.

Inside the readers, the Xbox One and Xbox 360 branches can share one path. They differ only on Windows 10, so I test that combination first and treat both pads alike afterwards: buttons on a Mac, the Xbox axis elsewhere. The PS3 branch keeps its fall-through, so when neither Mac button is active, the PS3 axis is still read. The order stays too, with left before right and down before up, so a simultaneous press resolves as it does now.

The button test itself is a small helper with one version for XboxEnumMac and one for PS3EnumMac. I keep the two enum types explicit, and keep the result of GetKeyCode going straight into the Unity call, because this file passes both enum types to GetKeyCode already and I would rather not assume anything more general about its signature.

For AxisPressed, the triggers stay in the Xbox-only block and are still tested first, left before right. The d-pad tests then move below it and run for every pad, replacing three copies of the same four comparisons. With LT at 0.3 and the d-pad held right, both the present and the new lines return LT. With a PS4 pad and PS4PadY at -1, both return DpadDown. A source that matches no pad reads 0 on both axes and still ends at the final return 0.

The Mac case shows what held does. Take an Xbox 360 pad with d-pad up held for three frames, with the triggers and Xbox pad axes at 0. GetDpadY gives 1, 0, 0 before and after. AxisPressed gives 0 in all three frames today; afterwards it gives DpadUp in all three. IsJoyInput gains the same three frames of activity, provided the controller type is not None.

One consequence for callers needs checking. The input manager stores AxisPressed's result as a KeyCode, and on a Mac a d-pad press can now produce one of the X360Enum codes where it used to produce nothing. If the same code also looks for joystick buttons when binding keys, it probably decides by order which result it keeps, and that still has to be confirmed. The codes themselves are the same ones every other pad already yields, so no new value appears. Also, on a Mac, AxisPressed stops consulting the Xbox pad axes altogether, so anything that happened to move them no longer reads as a direction.

In IsJoyInput I put the shared d-pad read ahead of the existing axis checks rather than replacing them. Those checks look at PS3 and PS4 axes whatever pad is reported, and narrowing them could lose activity that is recognised today. The new test can only turn a false into a true, and only when the current pad's d-pad is active. The guard on a controller type of None stays in front of everything.

Tests should pin the pairing of readers more than any single value: for each pad and platform, a held direction gives matching answers from the value method, AxisPressed and IsJoyInput in the frame it goes down. Beyond that I would fix three things: GetDpadX returning to 0 in the second frame on a Mac while AxisPressed keeps its code, PS3 on a Mac still falling back to its axis, and triggers still winning over the d-pad. Unity's Input is static, so these probably need simulated input or a run with real pads.

@@ -4,7 +4,8 @@
  * reports. Controller axes are looked up by name: an InputSources.Axes member's name with
  * InputManager.input.GetSuffix() appended, so each such name must exist in the project's input
  * settings. Each reading method asks InputManager.input again on every call and keeps no state of
- * its own. When no branch matches, or nothing is pressed, the methods return zero.
+ * its own. When no branch matches, or nothing is pressed, the methods return zero. Where the d-pad
+ * is found for each pad and platform is decided only in ReadDpadX and ReadDpadY.
  */
 using System;
 using UnityEngine;
@@ -55,34 +56,30 @@
 	/// </summary>
 	public float GetDpadX() 
 	{
-		if (InputManager.input.IsXBone ()) 
-		{
-			if(InputManager.input.IsWindows10())
-			{
-				return Input.GetAxisRaw(InputSources.Axes.PS4PadX.ToString() + InputManager.input.GetSuffix());
-			}
-			else if (InputManager.input.IsMAC ()) 
-			{
-				// On Mac the d-pad is read as buttons with GetKeyDown, which is true only in the
-				// frame a button goes down. So -1 or 1 comes back once per press, and holding the
-				// button yields 0 on later frames. Left wins if both go down in the same frame.
-				if (Input.GetKeyDown (InputManager.input.GetKeyCode (InputSources.XboxEnumMac.DpadLeft)))
+		// Where the d-pad is read as buttons, -1 or 1 comes back once per press, and holding the
+		// button yields 0 on later frames.
+		return ReadDpadX (false);
+	}
+
+	/// <summary>
+	/// Picks the horizontal d-pad source for GetDpadX, AxisPressed and IsJoyInput, so all three look
+	/// in the same place. Where the d-pad is read as buttons, held true reports a button in every
+	/// frame it is down, and held false only in the frame it goes down. Axis reads ignore held.
+	/// </summary>
+	private float ReadDpadX(bool held)
+	{
+		if (InputManager.input.IsXBone () && InputManager.input.IsWindows10 ()) 
+		{
+			return Input.GetAxisRaw (InputSources.Axes.PS4PadX.ToString () + InputManager.input.GetSuffix ());
+		}
+		else if (InputManager.input.IsXBone () || InputManager.input.IsX360 ()) 
+		{
+			if (InputManager.input.IsMAC ()) 
+			{
+				// Left wins if both buttons are active in the same frame.
+				if (IsDpadButtonActive (InputSources.XboxEnumMac.DpadLeft, held))
 					return -1f;
-				else if (Input.GetKeyDown (InputManager.input.GetKeyCode (InputSources.XboxEnumMac.DpadRight)))
-					return 1f;
-			}
-			else
-			{
-				return Input.GetAxisRaw (InputSources.Axes.XboxPadX.ToString () + InputManager.input.GetSuffix ());
-			}
-		}
-		else if (InputManager.input.IsX360()) 
-		{
-			if (InputManager.input.IsMAC ()) 
-			{
-				if (Input.GetKeyDown (InputManager.input.GetKeyCode (InputSources.XboxEnumMac.DpadLeft)))
-					return -1f;
-				else if (Input.GetKeyDown (InputManager.input.GetKeyCode (InputSources.XboxEnumMac.DpadRight)))
+				else if (IsDpadButtonActive (InputSources.XboxEnumMac.DpadRight, held))
 					return 1f;
 			} 
 			else
@@ -96,13 +93,13 @@
 			{
 				if (InputManager.input.IsMAC ()) 
 				{
-					if (Input.GetKeyDown (InputManager.input.GetKeyCode (InputSources.PS3EnumMac.DpadLeft)))
+					if (IsDpadButtonActive (InputSources.PS3EnumMac.DpadLeft, held))
 						return -1f;
-					else if (Input.GetKeyDown (InputManager.input.GetKeyCode (InputSources.PS3EnumMac.DpadRight)))
+					else if (IsDpadButtonActive (InputSources.PS3EnumMac.DpadRight, held))
 						return 1f;
 				}
-				// For PS3 on Mac, when neither button went down this frame, control falls through
-				// to the PS3 axis read instead of returning 0.
+				// For PS3 on Mac, when neither button is active, control falls through to the PS3
+				// axis read instead of returning 0.
 				return Input.GetAxisRaw (InputSources.Axes.PS3PadX.ToString () + InputManager.input.GetSuffix ());
 			}
 			else if (InputManager.input.IsPS4())
@@ -110,7 +107,7 @@
 				return Input.GetAxisRaw (InputSources.Axes.PS4PadX.ToString () + InputManager.input.GetSuffix ());
 			}
 		}
-		// Reached for Xbox controllers on Mac with no new press, and for any source no branch
+		// Reached for Xbox controllers on Mac with no active button, and for any source no branch
 		// matches, such as keyboard.
 		return 0;
 	}
@@ -120,31 +117,26 @@
 	/// </summary>
 	public float GetDpadY() 
 	{
-		if (InputManager.input.IsXBone ()) 
-		{
-			if(InputManager.input.IsWindows10())
-			{
-				return Input.GetAxisRaw(InputSources.Axes.PS4PadY.ToString() + InputManager.input.GetSuffix());
-			}
-			else if (InputManager.input.IsMAC ()) 
-			{
-				if (Input.GetKeyDown (InputManager.input.GetKeyCode (InputSources.XboxEnumMac.DpadDown)))
+		return ReadDpadY (false);
+	}
+
+	/// <summary>
+	/// Vertical counterpart of ReadDpadX, with the same meaning of held. Down wins if both buttons
+	/// are active in the same frame.
+	/// </summary>
+	private float ReadDpadY(bool held)
+	{
+		if (InputManager.input.IsXBone () && InputManager.input.IsWindows10 ()) 
+		{
+			return Input.GetAxisRaw (InputSources.Axes.PS4PadY.ToString () + InputManager.input.GetSuffix ());
+		}
+		else if (InputManager.input.IsXBone () || InputManager.input.IsX360 ()) 
+		{
+			if (InputManager.input.IsMAC ()) 
+			{
+				if (IsDpadButtonActive (InputSources.XboxEnumMac.DpadDown, held))
 					return -1f;
-				else if (Input.GetKeyDown (InputManager.input.GetKeyCode (InputSources.XboxEnumMac.DpadUp)))
-					return 1f;
-			}
-			else
-			{
-				return Input.GetAxisRaw (InputSources.Axes.XboxPadY.ToString () + InputManager.input.GetSuffix ());
-			}
-		}
-		else if (InputManager.input.IsX360()) 
-		{
-			if (InputManager.input.IsMAC ()) 
-			{
-				if (Input.GetKeyDown (InputManager.input.GetKeyCode (InputSources.XboxEnumMac.DpadDown)))
-					return -1f;
-				else if (Input.GetKeyDown (InputManager.input.GetKeyCode (InputSources.XboxEnumMac.DpadUp)))
+				else if (IsDpadButtonActive (InputSources.XboxEnumMac.DpadUp, held))
 					return 1f;
 			} 
 			else
@@ -158,9 +150,9 @@
 			{
 				if (InputManager.input.IsMAC ()) 
 				{
-					if (Input.GetKeyDown (InputManager.input.GetKeyCode (InputSources.PS3EnumMac.DpadDown)))
+					if (IsDpadButtonActive (InputSources.PS3EnumMac.DpadDown, held))
 						return -1f;
-					else if (Input.GetKeyDown (InputManager.input.GetKeyCode (InputSources.PS3EnumMac.DpadUp)))
+					else if (IsDpadButtonActive (InputSources.PS3EnumMac.DpadUp, held))
 						return 1f;
 				}
 				return Input.GetAxisRaw (InputSources.Axes.PS3PadY.ToString () + InputManager.input.GetSuffix ());
@@ -171,6 +163,29 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Tests one Mac d-pad button of an Xbox controller. With held it is true in every frame the
+	/// button is down, otherwise only in the frame it goes down.
+	/// </summary>
+	private bool IsDpadButtonActive(InputSources.XboxEnumMac button, bool held)
+	{
+		if (held)
+			return Input.GetKey (InputManager.input.GetKeyCode (button));
+		else
+			return Input.GetKeyDown (InputManager.input.GetKeyCode (button));
+	}
+
+	/// <summary>
+	/// Same test for a Mac d-pad button of a PS3 controller.
+	/// </summary>
+	private bool IsDpadButtonActive(InputSources.PS3EnumMac button, bool held)
+	{
+		if (held)
+			return Input.GetKey (InputManager.input.GetKeyCode (button));
+		else
+			return Input.GetKeyDown (InputManager.input.GetKeyCode (button));
 	}
 
 	public float GetMouseScroll()
@@ -246,8 +261,9 @@
 	/// <summary>
 	/// Returns the first active trigger or d-pad direction in a fixed order: left trigger, right
 	/// trigger, right, left, up, down. For example, with LT at 0.3 and the d-pad held right, LT is
-	/// returned. Results are InputSources.X360Enum members cast to KeyCode, in the PlayStation
-	/// branches too, so callers get the same codes for every pad. 0 (KeyCode.None) means nothing is
+	/// returned. A d-pad direction is reported in every frame it is held, also where the d-pad is
+	/// read as buttons. Results are InputSources.X360Enum members cast to KeyCode, for PlayStation
+	/// pads too, so callers get the same codes for every pad. 0 (KeyCode.None) means nothing is
 	/// active.
 	/// </summary>
 	public KeyCode AxisPressed()
@@ -256,8 +272,6 @@
 		{
 			float rT = Input.GetAxisRaw (InputSources.Axes.XboxRT.ToString () + InputManager.input.GetSuffix ());
 			float lT = Input.GetAxisRaw (InputSources.Axes.XboxLT.ToString () + InputManager.input.GetSuffix ());
-			float _DpadX = Input.GetAxisRaw (InputSources.Axes.XboxPadX.ToString () + InputManager.input.GetSuffix ());
-			float _DpadY = Input.GetAxisRaw (InputSources.Axes.XboxPadY.ToString () + InputManager.input.GetSuffix ());
 			
 			// Triggers are tested only for Xbox controllers, and any value above 0 counts as
 			// pressed.
@@ -265,65 +279,28 @@
 				return (KeyCode)InputSources.X360Enum.LT;
 			else if (rT > 0)
 				return (KeyCode)InputSources.X360Enum.RT;
-			else if (_DpadX > 0)
-				return (KeyCode)InputSources.X360Enum.DpadRight;
-			else if (_DpadX < 0)
-				return (KeyCode)InputSources.X360Enum.DpadLeft;
-			else if (_DpadY > 0)
-				return (KeyCode)InputSources.X360Enum.DpadUp;
-			else if (_DpadY < 0)
-				return (KeyCode)InputSources.X360Enum.DpadDown;
-		}
-		else if(InputManager.input.IsPS3())
-		{
-			// PlayStation pads report only d-pad directions here, never triggers.
-			float _DpadX = Input.GetAxisRaw(InputSources.Axes.PS3PadX.ToString() + InputManager.input.GetSuffix());
-			float _DpadY = Input.GetAxisRaw(InputSources.Axes.PS3PadY.ToString() + InputManager.input.GetSuffix());
-			
-			if(_DpadX > 0)
-			{
-				return (KeyCode)InputSources.X360Enum.DpadRight;
-			}
-			else if(_DpadX < 0)
-			{
-				return (KeyCode)InputSources.X360Enum.DpadLeft;
-			}
-			else if(_DpadY > 0)
-			{
-				return (KeyCode)InputSources.X360Enum.DpadUp;
-			}
-			else if(_DpadY < 0)
-			{
-				return (KeyCode)InputSources.X360Enum.DpadDown;
-			}
-		}
-		else if(InputManager.input.IsPS4())
-		{
-			float _DpadX = Input.GetAxisRaw(InputSources.Axes.PS4PadX.ToString() + InputManager.input.GetSuffix());
-			float _DpadY = Input.GetAxisRaw(InputSources.Axes.PS4PadY.ToString() + InputManager.input.GetSuffix());
-
-			if(_DpadX > 0)
-			{
-				return (KeyCode)InputSources.X360Enum.DpadRight;
-			}
-			else if(_DpadX < 0)
-			{
-				return (KeyCode)InputSources.X360Enum.DpadLeft;
-			}
-			else if(_DpadY > 0)
-			{
-				return (KeyCode)InputSources.X360Enum.DpadUp;
-			}
-			else if(_DpadY < 0)
-			{
-				return (KeyCode)InputSources.X360Enum.DpadDown;
-			}
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Loops through all axis and tests if it is not 0. Used for detecting controller input.
+		}
+
+		// PlayStation pads report only d-pad directions here, never triggers. Any source without a
+		// d-pad reads 0 on both axes.
+		float _DpadX = ReadDpadX (true);
+		float _DpadY = ReadDpadY (true);
+
+		if (_DpadX > 0)
+			return (KeyCode)InputSources.X360Enum.DpadRight;
+		else if (_DpadX < 0)
+			return (KeyCode)InputSources.X360Enum.DpadLeft;
+		else if (_DpadY > 0)
+			return (KeyCode)InputSources.X360Enum.DpadUp;
+		else if (_DpadY < 0)
+			return (KeyCode)InputSources.X360Enum.DpadDown;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Tests the current pad's d-pad, buttons included, then loops through all axis and tests if it
+	/// is not 0. Used for detecting controller input.
 	/// </summary>
 	/// <returns><c>true</c>, if joy input was ised, <c>false</c> otherwise.</returns>
 	public bool IsJoyInput()
@@ -331,8 +308,13 @@
 		// A controller type of None gives false before any axis is read.
 		if (InputManager.input.GetControllerType() != InputSources.InputSource.None)
 		{
-			// On Windows 10 the Xbox pad axes are left out. Joystick X/Y and the PS3 and PS4 pad
-			// axes are checked, and any nonzero value makes the result true.
+			// Covers the d-pads the axis checks below miss: those read as buttons on Mac, and the
+			// Xbox 360 d-pad on Windows 10.
+			if (ReadDpadX (true) != 0 || ReadDpadY (true) != 0)
+				return true;
+
+			// On Windows 10 the Xbox pad axes are left out of these checks. Joystick X/Y and the PS3
+			// and PS4 pad axes are checked, and any nonzero value makes the result true.
 			if(InputManager.input.IsWindows10())
 			{
 				if(Input.GetAxisRaw(InputSources.Axes.JoyX.ToString()) != 0 || Input.GetAxisRaw(InputSources.Axes.JoyY.ToString()) != 0 ||
